A family row knows its major group and parent family, but offers no single text that places it. Two families with the same name under different parents look identical wherever only the name is shown. Let callers get one readable text running from major group through parent to family.

The row carries the names of its major group and parent family as separate values, next to the family's own name. Nothing combines them, so any caller that wants to show where a family belongs has to assemble the text itself and decide what to do when a level is missing. The report requests hold arrays of these rows and the product edition data holds a single one, so the same small assembly could easily end up written several times, slightly differently each time.

I want the row to build that text, because it already holds every part. A computed property would be the obvious form, but these objects are probably serialized between client and server, and an extra readable property could then appear in the message. A method avoids that and leaves the eleven properties as they are. Since the text is derived purely from names that equality and hashing already cover, it has no reason to take part in either, and the header should say so.

Take a row with major group "Drinks", parent "Wine" and name "Red". Today a caller can only read those three strings one by one; with the method it gets "Drinks / Wine / Red". With an empty parent the result is "Drinks / Red", without a doubled separator, and with both upper levels empty it is just "Red". I treat null like empty for the two upper levels, because the setters accept either. A null family name with nothing above it comes back as null, the same as reading the name directly.

The row knows only one parent, so a deeper hierarchy shows just the nearest parent, and the comment should state that limit. Tests should pin the four combinations of present and missing upper levels, the null cases, and that changing a name afterwards changes the text, since nothing is stored. Existing callers are unaffected: construction and the current properties keep their form, and nobody has to call the new method.

@@ -1,7 +1,8 @@
 /*
  * Row for a family in a list, carrying the names and ids of its major group and parent family,
  * display flags, print order and two summary strings. Equality and hashing both cover all eleven
- * properties, so a change to any of these values makes two instances unequal.
+ * properties, so a change to any of these values makes two instances unequal. The group path is
+ * derived from the names on each call and takes no part in either.
  */
 using System;
 using CALVILIO.Common;
@@ -47,6 +48,25 @@
         public string GroupsSummary { get; set; }
 
         public string WorkplacesSummary { get; set; }
+
+        /// <summary>
+        /// Major group, parent family and name in one text, e.g. "Drinks / Wine / Red". A null or
+        /// empty major group or parent is left out together with its separator. Only the nearest
+        /// parent is known here. A method, so that the row gains no further property.
+        /// </summary>
+        public string GetGroupPath()
+        {
+            const string separator = " / ";
+            var path = Name;
+
+            if (!string.IsNullOrEmpty(ParentFamily))
+                path = ParentFamily + separator + path;
+
+            if (!string.IsNullOrEmpty(MajorGroup))
+                path = MajorGroup + separator + path;
+
+            return path;
+        }
 
         /// <summary>
         /// Assumes other is not null; Equals(object) checks for null and for the type first.
